The Escape (back) key only knows a fixed list of menu screens: the empire canvas, license upgrade, customization, garage and mission screen. Any other popup or panel shown over the menu cannot react to it. Pressing back while such a popup is open instead closes the screen underneath it, or opens the quit confirmation when nothing from the list is open. Other screens need a way to claim the back key while they are visible. Once a screen gives it up, back should behave exactly as it does today.

Back begins by returning early while FadeManager reports a transition. It then runs one long if/else cascade. The empire canvas comes first and has its own nested choice between the employees, world map and main menu windows. Next come the license upgrade, the customization handler, the garage and the mission screen. When none of these is active, the final else calls MenuManager.instance.OpenQuitConfirm. Whatever happened, the method ends with MenuManager.instance.CheckCurrentScreen. The cascade is the only thing that decides what back means, and every branch names a concrete singleton.

That is the cause of the gap. A popup that the cascade does not name, such as the shop MenuManager opens, or any dialog added later, is invisible to back. Pressing Escape while it is open falls through to whatever the cascade finds. With the garage open underneath, CloseGarage runs behind the popup. With nothing from the list open, the quit confirmation opens on top of the popup. The only way to fix this today is to add another else-if that reaches into the new screen's singleton. TopBar then has to know about every panel in the game.

I want the opposite direction. A screen tells TopBar that it wants back presses while it is visible, and it withdraws when it closes. The contract is a Func<bool>. The handler returns true when it closed something, which ends the press, and false to pass the press on. RegisterBackHandler and UnregisterBackHandler take such a delegate. Callers have to use them by name, and they reach them through TopBar.instance, the same static that MenuManager already sets up through Init. Using System.Func needs `using System;`, and the list needs System.Collections.Generic. Neither introduces an ambiguity here, because the file never uses a bare Object, Random or similar name.

Registered handlers are asked before the built-in cascade, and the newest registration is asked first. A popup opened over the garage registers after the garage is already showing, so it must win. If two popups stack, the one on top registered last. Registering the same delegate twice removes the old entry and appends it again. It is then treated as newest and is never asked twice in one press. Method-group delegates compare equal when method and target match, so a component that registers and unregisters its own method gets exactly one entry.

I keep the fade check exactly where it is. A press during a transition still does nothing at all, not even CheckCurrentScreen, and registered handlers are not consulted either. The existing comment about skipping the whole method stays true.

Another way to do this would be to turn the whole built-in cascade into a table of steps and push the registered handlers into the same table. I don't want that. The cascade has a deliberate quirk: when the empire canvas is active but none of its three windows is enabled, nothing closes and the chain does not fall through to the garage or the quit prompt. Flattening it into uniform steps would make that rule easy to lose. So the cascade keeps its code and indentation and moves into its own private method, BackThroughBuiltInScreens. Back reduces to this: if no registered handler claims the press, run the built-in screens, then always call CheckCurrentScreen once. The final else keeps its OpenQuitConfirm call and its comment. Inside the built-in method, "no closable screen open" still describes when it fires, because by then the registered handlers have already declined.

CheckCurrentScreen runs after a handler claims the press as well. Closing a popup can change what MenuManager considers the current screen, probably including whether the back button is shown, so skipping that refresh would be wrong. If no handler claims the press, the sequence is identical to today's. The cascade runs and CheckCurrentScreen follows it.

Registered handlers belong to components that can be destroyed without unregistering, for example when a scene unloads or a popup prefab is destroyed mid-flow. Calling into a destroyed MonoBehaviour would throw as soon as it touched its gameObject. So before calling a handler I look at its Target. If that Target is a UnityEngine.Object that still exists as a C# reference but compares equal to null under Unity's overloaded equality, the component is gone. The handler is then dropped from the list and skipped. I need ReferenceEquals to tell "not a Unity object at all" apart from "a destroyed Unity object". The `as` cast yields a real null for a closure or static target, and Unity's == would report that as null too. Closures over a destroyed object are not caught this way. That is the caller's responsibility, and I say so in the comment.

Handlers often unregister themselves while closing, for example from OnDisable. Iterating the live list and removing from it in the same pass would be fragile. So I take a ToArray snapshot and walk it from the end. Removal of dead handlers happens on the real list, and the loop stops at the first handler that returns true. Changes a handler makes to the list during its call therefore do not disturb the pass.

Take two examples. First, the garage is open and nothing is registered. Today Back calls Garage.instance.CloseGarage, then MenuManager.instance.CheckAskForRating, then CheckCurrentScreen. Afterwards RunRegisteredHandlers finds an empty snapshot and returns false. BackThroughBuiltInScreens takes the same garage branch, and CheckCurrentScreen follows, so the calls and their order are unchanged. Second, the garage is open and a popup on top has registered a handler that hides itself and returns true. Today the garage closes under the popup. Afterwards the popup hides, the garage stays open, and CheckCurrentScreen runs. A second press then finds the popup's handler returning false, or already unregistered, and closes the garage as before.

Nothing that callers use today changes. Init, ShowBackButton, UpdateTopBar, MutePressed, OpenShop, OpenGarage, MoreGames and the public fields keep their meaning. With no handler registered, Back opens the quit confirmation when nothing is open and reaches CheckCurrentScreen as it always did. The existing menu scene checks on the level bar, the mute toggle, the back button and the quit confirmation see the same results. The header comment describes Back's order, so it needs rewriting to mention the registered handlers. The new field and methods get comments in the file's existing style.

A test should cover several cases. A registered handler that returns true stops the garage from closing. One that returns false lets the cascade run as before. With two handlers, the later one is asked first. Registering the same handler twice produces one call per press. A handler that unregisters itself during the call leaves the list consistent. A handler owned by a destroyed component is neither called nor kept. During a fade, no handler is asked at all.

I leave the tutorial rule in Update alone. Escape is still ignored while GameData reports the tutorial, so popups that register during the tutorial will not receive presses then. That matches the current intent that the tutorial controls navigation itself.

@@ -2,10 +2,14 @@
  * Keeps the menu top bar in sync with the player's account and handles the Escape (back) key.
  * UpdateTopBar reads currencies, level, experience, license and mute state from Account and
  * formats them through MenuManager, so both singletons must exist before it runs; OnEnable checks
- * for them, while Start does not. Back walks a fixed priority chain of open screens, closes only
- * the first one it finds, and then asks MenuManager to re-check the current screen. The remaining
- * methods pass button presses on to other managers.
+ * for them, while Start does not. Back first offers the press to handlers that other screens have
+ * registered, newest first; if none claims it, Back walks a fixed priority chain of open screens,
+ * closes only the first one it finds, and offers to quit when it finds none. Either way it then
+ * asks MenuManager to re-check the current screen. The remaining methods pass button presses on to
+ * other managers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,6 +30,9 @@
 
     public Slider LevelFill;
     public Toggle MuteMusic;
+
+    // Back handlers registered by other screens, oldest first. Back asks them newest first.
+    readonly List<Func<bool>> backHandlers = new List<Func<bool>>();
 
     /// <summary>
     /// Claims the static instance only when none is set, so a second top bar leaves the first one
@@ -34,6 +41,27 @@
     public void Init() {
         if(instance != null) return;
         instance = this;
+    }
+
+    /// <summary>
+    /// Lets a screen or popup that the built-in back chain does not know take the back key while it
+    /// is open. The handler returns true when it closed something, which ends the press, or false
+    /// to pass the press on. The newest registration is asked first; registering a handler that is
+    /// already present moves it to the front instead of adding it twice.
+    /// </summary>
+    public void RegisterBackHandler(Func<bool> handler) {
+        if(handler == null) return;
+        backHandlers.Remove(handler);
+        backHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Removes a handler added with RegisterBackHandler. Removing one that is not registered does
+    /// nothing.
+    /// </summary>
+    public void UnregisterBackHandler(Func<bool> handler) {
+        if(handler == null) return;
+        backHandlers.Remove(handler);
     }
 
     void OnEnable() {
@@ -82,6 +110,34 @@
         // During a fade the whole method is skipped, including the final CheckCurrentScreen call.
         if(FadeManager.instance.inTransition) return;
 
+        // Registered handlers are asked first, so a popup closes before the screen beneath it. Only
+        // when none of them claims the press does the built-in chain run.
+        if(!RunRegisteredHandlers()) {
+            BackThroughBuiltInScreens();
+        }
+        MenuManager.instance.CheckCurrentScreen();
+    }
+
+    // Asks the registered handlers, newest first, and stops at the first that claims the press.
+    // It walks a copy, so a handler may unregister itself (or others) while it closes its screen.
+    // A handler whose target component has been destroyed is dropped without being called; a
+    // closure over a destroyed object is not detected and must be unregistered by its owner.
+    bool RunRegisteredHandlers() {
+        var handlers = backHandlers.ToArray();
+        for(int i = handlers.Length - 1; i >= 0; i--) {
+            var handler = handlers[i];
+            var owner = handler.Target as UnityEngine.Object;
+            if(!ReferenceEquals(owner, null) && owner == null) {
+                backHandlers.Remove(handler);
+                continue;
+            }
+            if(handler()) return true;
+        }
+        return false;
+    }
+
+    // The fixed chain of menu screens: closes only the first open one, or offers to quit.
+    void BackThroughBuiltInScreens() {
         // The empire canvas takes priority. In the employees window, back first returns from any
         // other list to the owned-employees list, and only from that list goes to the main menu.
         // The world map also goes to the main menu, and the main menu closes the canvas. If none
@@ -117,7 +173,6 @@
             // With no closable screen open, back offers to quit.
             MenuManager.instance.OpenQuitConfirm();
         }
-        MenuManager.instance.CheckCurrentScreen();
     }
     public void UpgradeLicense() {
         MenuManager.instance.OpenUpgradeLicense();
